The axis bounds of the scatter groups plot do not match what is drawn. A point whose X is NaN or infinite never gets a marker, yet its Y still stretches the Y axis, and an infinite X ends up in the reported X bounds. An infinite error value makes the Y range infinite and goes into the trace as is. Bounds should come only from drawn points, with the default 0 to 1 on both axes when there are none. An infinite error should count as no error bar, as NaN already does. Plots with only finite values must stay unchanged.

The trace builder and the axis computation disagree about which points exist. BuildScatterTrace skips any point whose X is NaN or infinite, and BuildRowMapping applies the same test, so such a point has no marker and no row entry. ComputeAxisRange has no such filter. It keeps every series that has at least one point and takes the Y extremes over all of those points, whatever their X is. A value the reader can never see therefore decides how tall the axis is.

Take two points, (1, 10) and (NaN, 500), with NaN errors. Today yMax is 500, yMin is clamped from 10 to 0, and the 5% padding brings the Y range to 0 to 525. The only marker sits at 10, squashed against the bottom of the plot. Once the second point is ignored, yMax is 10 and the range is 0 to 10.5, which is what the single drawn point calls for.

The X side has a related gap. The minimum is taken after dropping NaN, and Max passes over NaN unless every X is NaN, but neither of them drops infinities. With X values 1, 2 and positive infinity, xMax comes out as infinity while the trace holds only 1 and 2. Those bounds go to PlotSpecAxes, so whoever reads the axes gets a number that means nothing. With the trace's own filter applied first, the bounds are 1 and 2.

Error values have the third form of the same problem. Both the bounds and the trace test them for NaN only. A point at Y = 10 with PositiveErrorY at infinity gives yMax of infinity, and the padding keeps it there, so the layout receives a Y range that cannot be drawn. The trace also puts infinity into the positive error list, and since infinity is greater than 0 it sets hasErrors. The JSON writer probably does not take infinity well either, though that would have to be checked. Treating the infinite error as 0 gives 0 to 10.5 here and leaves hasErrors false when no other point has a positive error.

The cause in all three cases is that the rule for what gets drawn is written out separately in each place. An existing comment even warns that the X test in the trace must stay identical to the one in the row mapping, and the remark on PlottedY says that it mirrors the zeroing done elsewhere. I would rather have each rule stated once and called from every place that needs it. That means one small helper for whether an X gets a marker, the existing PlottedY for Y, and one for the error length. Then the bounds cannot drift from the trace again without someone changing the shared rule.

The other route is to patch ComputeAxisRange alone with extra conditions. That would fix the symptoms but leave a third copy of the X test, and the infinite error would still have to be handled separately in the trace. Another idea is to compute the bounds from the finished traces. The layout takes the Y range as an input, so the order of assembly would have to change, which is more disturbance than the problem deserves. The helpers take plain doubles, so they need no knowledge of the point type.

Inside ComputeAxisRange I flatten the series into one list of plotted points up front and take all four extremes from it. Because every kept X is finite, and PlottedY and the error helper return finite numbers, the later fallbacks for NaN bounds have nothing left to catch, so they can go. The remaining Y handling, the clamp to zero and the padding, stays as it is.

The empty case needs a deliberate choice. Today the default bounds of 0 to 1 on both axes apply only when no series has any points. If every point has X = NaN and Y = 50, the present code reports Y from 0 to 52.5 for a plot without a single marker. With the list filtered first, that case falls into the same early return and yields 0 to 1 on both axes. This is a visible difference, but it is the honest one, since a plot with nothing in it should look the same whichever way it became empty.

A point with non-finite Y but finite X is still drawn at 0 and still counts in the bounds as 0, because the trace now calls the same PlottedY that the axis uses. If such a point has a finite error, the bar keeps its length around 0, also as today. Finite negative errors pass through untouched in both places. They are odd input, but changing their meaning is a separate question and I do not want to settle it here.

For input that is finite throughout, apart from NaN errors, nothing should move. The extremes are taken over the same points with the same arithmetic, since adding an error of 0 for a NaN equals the old branch that returned the bare Y. The row mapping keeps its filter too, because NaN or infinite is exactly the opposite of finite, so its entries still line up with the trace points.

Tests should pin the bounds for a mixed series: the (1, 10) and (NaN, 500) pair must give a Y range of 0 to 10.5 and X bounds of 1 and 1. A second case with an infinite X among finite ones should check that both X bounds are finite. A third should place an infinite error on one side and a finite one on the other, and check that the infinite side becomes 0 while the finite side still reaches the trace and the bounds.

Two more cases are worth having. One is a data source where every X is non-finite, which should report 0 to 1 on both axes and carry no trace. The other is an ordinary finite plot with errors, for example Y = 10 with a positive error of 2, whose upper bound must remain 12.6 after padding. That last one guards against the shared helpers quietly altering the common path.

@@ -116,22 +116,25 @@
         /// <summary>
         /// Computes axis bounds with +5% padding on the Y axis.
         /// Honours confidence intervals (positive/negative error Y) when
-        /// present.
+        /// present. Only points that get a marker count, so a point with
+        /// non-finite X moves neither axis.
         /// </summary>
         private static AxisRange ComputeAxisRange(IReadOnlyList<ScatterPointSeries> dataSeries)
         {
-            var seriesWithPoints = dataSeries.Where(s => s.Points != null && s.Points.Count > 0).ToList();
-            if (seriesWithPoints.Count == 0) return new AxisRange(0, 1, 0, 1);
+            var plottedPoints = dataSeries
+                .Where(s => s.Points != null)
+                .SelectMany(s => s.Points!)
+                .Where(p => HasPlottedX(p.X))
+                .ToList();
+            // Without a single marker the plot gets the default bounds, whether the points are
+            // missing or all have non-finite X.
+            if (plottedPoints.Count == 0) return new AxisRange(0, 1, 0, 1);
 
             // Each bound takes the plotted Y plus or minus its error bar. For example, Y = 10 with
-            // PositiveErrorY = 2 reaches 12, and a NaN error counts as no bar.
-            double yMax = seriesWithPoints.Max(s => s.Points!.Max(p =>
-                double.IsNaN(p.PositiveErrorY) ? PlottedY(p.Y) : (PlottedY(p.Y) + p.PositiveErrorY)));
-            double yMin = seriesWithPoints.Min(s => s.Points!.Min(p =>
-                double.IsNaN(p.NegativeErrorY) ? PlottedY(p.Y) : (PlottedY(p.Y) - p.NegativeErrorY)));
-
-            if (double.IsNaN(yMax)) yMax = 1;
-            if (double.IsNaN(yMin)) yMin = 0;
+            // PositiveErrorY = 2 reaches 12, and a NaN or infinite error counts as no bar.
+            double yMax = plottedPoints.Max(p => PlottedY(p.Y) + PlottedError(p.PositiveErrorY));
+            double yMin = plottedPoints.Min(p => PlottedY(p.Y) - PlottedError(p.NegativeErrorY));
+
             // The Y axis always reaches down to zero. If every value is positive, yMin is clamped
             // to 0.
             if (yMin > 0) yMin = 0;
@@ -146,22 +149,34 @@
             yMax += yRange * 0.05;
             if (yMin < 0) yMin -= yRange * 0.05;
 
-            var allPoints = seriesWithPoints.SelectMany(s => s.Points!).ToList();
-            double xMax = allPoints.Max(p => p.X);
-            // NaN is filtered here because Enumerable.Min returns NaN if any X is NaN. The Max
-            // call above passes over NaN unless every X is NaN. Infinite X values are not filtered
-            // here, unlike in trace building. The X bounds reach only PlotSpecAxes, because
-            // BuildLayout sets a range on the Y axis alone.
-            double xMin = allPoints.Select(p => p.X).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-            if (double.IsNaN(xMax)) xMax = 1;
-            if (double.IsNaN(xMin)) xMin = 0;
+            // Every plotted X is finite, so both bounds are too. They reach only PlotSpecAxes,
+            // because BuildLayout sets a range on the Y axis alone.
+            double xMax = plottedPoints.Max(p => p.X);
+            double xMin = plottedPoints.Min(p => p.X);
 
             return new AxisRange(xMin, xMax, yMin, yMax);
         }
 
         /// <summary>
-        /// Mirrors the zeroing of Y in BuildScatterTrace, so the axis covers the values that are
-        /// actually drawn.
+        /// Tells whether a point with this X gets a marker. The axis bounds, the traces and the
+        /// row mapping all use this test, so they agree on which points exist.
+        /// </summary>
+        private static bool HasPlottedX(double x)
+        {
+            return double.IsFinite(x);
+        }
+
+        /// <summary>
+        /// Length of an error bar as drawn. A NaN or infinite error counts as no bar.
+        /// </summary>
+        private static double PlottedError(double error)
+        {
+            return double.IsFinite(error) ? error : 0;
+        }
+
+        /// <summary>
+        /// Y as drawn, with non-finite values at 0. Shared by the traces and the axis bounds, so
+        /// the axis covers the values that are actually drawn.
         /// </summary>
         private static double PlottedY(double y)
         {
@@ -269,11 +284,11 @@
 
             foreach (var p in series.Points)
             {
-                // This test must stay identical to the one in BuildRowMapping; otherwise the row
-                // mapping no longer lines up with the trace points.
-                if (double.IsNaN(p.X) || double.IsInfinity(p.X)) continue;
+                // BuildRowMapping applies the same test, which keeps the row mapping lined up with
+                // the trace points.
+                if (!HasPlottedX(p.X)) continue;
                 // A non-finite Y is drawn at 0 and shown as 0 in the hover text.
-                double y = double.IsNaN(p.Y) || double.IsInfinity(p.Y) ? 0 : p.Y;
+                double y = PlottedY(p.Y);
                 xs.Add(p.X);
                 ys.Add(y);
 
@@ -289,10 +304,10 @@
                 // 1.23457E+06. The series name is inserted into the markup as is.
                 hoverTexts.Add(FormattableString.Invariant($"<b>{series.Name}</b><br>{category}: {y:G6}"));
 
-                // NaN errors become 0 so every point keeps a slot. Only a positive value on either
-                // side sets hasErrors.
-                double posErr = double.IsNaN(p.PositiveErrorY) ? 0 : p.PositiveErrorY;
-                double negErr = double.IsNaN(p.NegativeErrorY) ? 0 : p.NegativeErrorY;
+                // NaN and infinite errors become 0 so every point keeps a slot. Only a positive
+                // value on either side sets hasErrors.
+                double posErr = PlottedError(p.PositiveErrorY);
+                double negErr = PlottedError(p.NegativeErrorY);
                 pos.Add(posErr);
                 neg.Add(negErr);
                 if (posErr > 0 || negErr > 0) hasErrors = true;
@@ -373,7 +388,7 @@
                 {
                     foreach (var point in series.Points)
                     {
-                        if (double.IsNaN(point.X) || double.IsInfinity(point.X)) continue;
+                        if (!HasPlottedX(point.X)) continue;
                         // A negative SourceRowIndex yields an empty entry, which still keeps the
                         // point's position in the list.
                         inner.Add(point.SourceRowIndex >= 0
